The command host can only start at Level1, and the only way to reach a later level is to play through every level before it. That makes later levels slow and awkward to exercise from typed lines or tests. I want a command that starts any of the thirty levels directly, such as `load 5`. A level number that does not exist should be answered with a plain message, not an unknown-command error.

The constructor registers Level1 to Level30 through `SceneManager.scenesInBuild`, builds the list with `Enumerable.Range (1, 30)`, and then loads Level1. Because `sceneLoaded` is set to `Build`, every later load rebuilds the level's objects. The game's own scripts are probably the only other callers of `LoadScene`. `Command` has no word for loading, so a typed "load 5" falls through to the final `KeyNotFoundException`. `Run` then answers "unknown command or name: load 5 | Level1 | ...". To test anything on Level5, a caller has to drive four wins first.

I am adding a `load` case to `Command` that takes a level number and calls `SceneManager.LoadScene ("Level" + level)`. This goes through the same load path the game uses, so `Build` clears `objects` and makes fresh ones. `Run` already reads the cat after the command, so the reply shows the new level's cat. I take a number rather than a scene name so the range check is a simple bound.

That bound should not be a second copy of 30. I am adding a `levels` constant next to `ui` and using it both in the `Enumerable.Range` call and in the check, and I am updating the constructor comment that names the indexes. A reference to `levels` only makes sense next to a scene list built from it, so reading the count back from `scenesInBuild` would not help.

Parsing needs care. `int.Parse` would throw `OverflowException` on a very long number, and `Run`'s filter does not catch that, so it would end `Main`. I use `int.TryParse` and fold a bad number into the same answer as an out-of-range one. "load 31", "load 0", "load -2" and "load x" all return "no level …" and leave the current level as it is. A bare "load" still throws `IndexOutOfRangeException` at `a [1]` and is reported as an unknown command, like every other command missing its argument.

The load does not touch `Time.timeScale` or `PlayerPrefs`. It behaves as the game's own level change does, and a load made while paused shows "time 0" in the reply. Any reference a test kept from `host.objects` before the load points at destroyed objects afterwards, as the field's comment already warns. With the new lines, "load 5" replies "Level5 | HP … | time 1 | shown TLeft TRight TJump TImage TPause SoundOn SoundOFF", assuming the time scale was 1. "load 31" replies "no level 31 | Level1 | …". A test should pin both of these. It should also check that "load 1" after moving the cat gives a fresh cat at velocity (0, 0).

@@ -25,6 +25,10 @@
 	/// </summary>
 	static string[] ui = { "TLeft", "TRight", "TJump", "TImage", "TPause", "SoundOn", "SoundOFF", "Winner", "Woof", "Censured", "InMenu" };
 	/// <summary>
+	/// The number of levels. Level1 to Level[levels] are in the build, and 'load' takes 1 to levels.
+	/// </summary>
+	const int levels = 30;
+	/// <summary>
 	/// The object each GameObject field gets where the field is not named as the object.
 	/// </summary>
 	static Dictionary<string, string> fieldObjects = new Dictionary<string, string> {
@@ -52,9 +56,9 @@
 		// would carry over without these resets.
 		Time.timeScale = 1;
 		PlayerPrefs.DeleteAll ();
-		// Level1 to Level30 have build indexes 0 to 29. Because sceneLoaded is Build, this load
-		// and each later one build the level's objects at once.
-		SceneManager.scenesInBuild = Enumerable.Range (1, 30).Select (i => "Level" + i).ToArray ();
+		// Level1 to Level30 (levels) have build indexes 0 to 29. Because sceneLoaded is Build, this
+		// load and each later one, the game's or 'load', build the level's objects at once.
+		SceneManager.scenesInBuild = Enumerable.Range (1, levels).Select (i => "Level" + i).ToArray ();
 		SceneManager.sceneLoaded = Build;
 		SceneManager.LoadScene ("Level1");
 	}
@@ -207,6 +211,14 @@
 			// Keeps z, so the depth of the camera and the backgrounds stays the same.
 			t.position = new Vector3 (float.Parse (a [2]), float.Parse (a [3]), t.position.z);
 			return "";
+		case "load":
+			// Starts a level without winning the ones before it: 'load 5' loads Level5. Build makes
+			// every object anew; the time scale and prefs stay as the game left them. A number out
+			// of range or not a number leaves the current level.
+			if (!int.TryParse (a [1], out int level) || level < 1 || level > levels)
+				return "no level " + a [1];
+			SceneManager.LoadScene ("Level" + level);
+			return "";
 		case "wait":
 			// Runs whole 0.02 s frames, rounded: 'wait 1' gives 50 frames, 'wait 0.2' gives 10,
 			// and a wait under half a frame runs none.
